Date templates in language definitions cannot describe purely numeric dates. The formatter only understands a single "d" for the day, "MMMM" for the spelled-out month name and "yyyy" for the year. A template such as "dd.MM.yyyy" comes out broken: the month stays as the literal "MM" and the doubled day letter is treated as two separate day tokens.

Language definitions should be able to ask for a two-digit day ("05") and a two-digit month number ("03") alongside the existing tokens. Existing templates must keep producing exactly what they produce today.

Today FormatDate first replaces every "*" in LangDef.DateString with the English ordinal suffix. It then makes three LorbeTro.fnR calls in a fixed order: "d" becomes date.Day, "MMMM" becomes LangDef.Monate[date.Month - 1], and "yyyy" becomes date.Year. Nothing else in the template is interpreted. A month can therefore only appear as a name, and a day only as an unpadded number. Many languages write dates numerically, and a language definition has no way to ask for that.

Take 5 March 2023 with the template "dd.MM.yyyy". The "d" call runs on a template that holds two "d" characters, and "MM" is never looked at. Depending on whether fnR replaces the first match or every match, the output is probably "5d.MM.2023" or "55.MM.2023". Neither is usable. With the new handling the same input gives "05.03.2023".

The simplest idea is to add more fnR calls in sequence: "dd" before "d", and "MM" after "MMMM". That does not work as plain sequencing. After "dd" has been filled, an unconditional "d" call would still run and hit the next "d" in the text. That could be part of an ordinal suffix like "nd" or "rd" that the "*" step has already put into the template. The month has the same problem in a milder form, since "MMMM" contains "MM".

So I pick exactly one form per token. If the template contains "dd", only "dd" is replaced, with day.ToString("00"). Otherwise the existing "d" call runs unchanged. If the template contains "MMMM", the month name is filled as today. Otherwise "MM" is replaced with month.ToString("00"). I move both decisions into two small private static helpers, ReplaceDayToken and ReplaceMonthToken, so FormatDate keeps reading as a short sequence of day, month and year. The ordinal handling stays untouched before them. I keep the fixed order: day first, then month, then year. Padded day digits never contain "M" or "y", so later steps cannot be disturbed by earlier output.

Compatibility for existing templates follows from the branch conditions. A template without "dd" goes through the same fnR(…, "d", date.Day.ToString()) call as now. A template with "MMMM" goes through the same Monate lookup. For "d* MMMM yyyy" on 22 March 2023, the star step yields "dnd MMMM yyyy". That holds no "dd", so the day is filled exactly as before, and the month name and year follow as before. The output is whatever it is today, probably "22nd March 2023" for an English definition. The ordinal suffixes "st", "nd", "rd" and "th" never start with "d", so "d*" cannot turn into a spurious "dd". A template like "dd*" for day 2 gives "02nd".

One behavioural detail shifts. Monate is now read only when the template actually asks for "MMMM". The comment that says Monate must hold twelve names therefore moves into the month helper and is reworded to say it applies to that branch. A template with neither month token still runs one fnR call for "MM", which finds nothing. That matches how the "MMMM" call behaves today on templates without a month name.

Other comments need updating too. The header comment describes FormatDate as using the template and month names, and the FormatDate summary lists only the day, month and year tokens in general terms. Both should name the new tokens so that people writing language definitions can find them. The getBookNumber and GetEnglishNumeration parts need no change.

Tests should pin down several cases. "dd.MM.yyyy" on 5 March 2023 should give "05.03.2023". A double-digit day and month such as 22 November should give "22.11.2023". Existing templates should be unaffected: an English template with "d* MMMM yyyy" on the 1st, 22nd and 13th should still give "1st", "22nd" and "13th" followed by the month name. A mixed template such as "dd MMMM yyyy" should give a padded day with the spelled-out month. The existing test, which constructs a Proclamation with only bdDatum, keeps working because the method signature does not change.

@@ -4,7 +4,9 @@
  * and matches them against fixed inclusive ranges, returning "invalid" when nothing fits.
  * FormatDate turns the created date into text using a language definition's date template and
  * month names. Any "*" in that template is first filled with the English ordinal suffix that
- * GetEnglishNumeration picks for the day.
+ * GetEnglishNumeration picks for the day. The template may write the day as "d" or, padded to
+ * two digits, as "dd", the month as its name "MMMM" or as the two-digit number "MM", and the
+ * year as "yyyy".
  */
 using lorbetro.lib;
 using SQLite;
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// The "*" substitution runs before the day, month and year tokens are handled, so the suffix
-    /// is already in the template when the LorbeTro.fnR calls run.
+    /// is already in the template when the LorbeTro.fnR calls run. "dd" and "MM" give numeric
+    /// values padded to two digits, so "dd.MM.yyyy" on 5 March 2023 gives "05.03.2023".
     /// </summary>
     public string FormatDate(TLangDef LangDef)
     {
@@ -166,10 +169,8 @@
             dtFormat = dtFormat.Replace("*", GetEnglishNumeration(date.Day));
         }
 
-        string result = LorbeTro.fnR(dtFormat, "d", date.Day.ToString());
-        // DateTime.Month runs from 1 to 12, so Monate is read at 0 to 11 and must hold twelve
-        // names, with January first.
-        result = LorbeTro.fnR(result, "MMMM", LangDef.Monate[date.Month - 1]);
+        string result = ReplaceDayToken(dtFormat, date.Day);
+        result = ReplaceMonthToken(result, date.Month, LangDef);
         result = LorbeTro.fnR(result, "yyyy", date.Year.ToString());
         return result;
     }
@@ -195,4 +196,35 @@
             default: return "th";
         }
     }
+
+    /// <summary>
+    /// Fills the day into the template: "dd" gives two digits with a leading zero ("05"), a lone
+    /// "d" gives the plain number ("5"). Only one of the two forms is filled, so a template with
+    /// "dd" never has its digits run through the "d" replacement as well.
+    /// </summary>
+    private static string ReplaceDayToken(string format, int day)
+    {
+        if ( format.Contains("dd") )
+        {
+            return LorbeTro.fnR(format, "dd", day.ToString("00"));
+        }
+
+        return LorbeTro.fnR(format, "d", day.ToString());
+    }
+
+    /// <summary>
+    /// Fills the month into the template: "MMMM" gives the name from the language definition,
+    /// otherwise "MM" gives the number with a leading zero ("03").
+    /// </summary>
+    private static string ReplaceMonthToken(string format, int month, TLangDef LangDef)
+    {
+        if ( format.Contains("MMMM") )
+        {
+            // DateTime.Month runs from 1 to 12, so for this token Monate is read at 0 to 11 and
+            // must hold twelve names, with January first.
+            return LorbeTro.fnR(format, "MMMM", LangDef.Monate[month - 1]);
+        }
+
+        return LorbeTro.fnR(format, "MM", month.ToString("00"));
+    }
 }
